Projectiles that are set to explode on collision only look like explosions. They play the impact sound and scatter debris, but damage still goes to the single object they touched first. Anything standing right next to the impact takes nothing. Designers want an optional area of effect on a projectile. It should have a radius, a share of the projectile's damage at the centre that fades to nothing at the edge, and a way to limit which layers it reaches. The radius should be visible in the editor. Projectiles that leave the radius at zero, and fake projectiles, must behave exactly as they do now.

Today all damage goes through `dodmg`. The first collision or trigger with anything not named "collector" sets the `m_Hit` latch and sends `Hit` with `m_Dmg` to that one object, unless `m_IsFake` is set. It then fires the `CreateDebris` and `RPC_Destroy` RPCs to all clients. `CreateDebris` plays `m_ImpactSFX` and, when `m_ExplodeOnCollision` is on, spawns `m_DebrisCnt` pieces flung outward at `m_ExplosionForce`. So a projectile can be set up as an explosion, but it still damages only the object it touched. The pieces carry 1 damage of their own through `SetValues`, but whether a piece lands on a neighbour is random, and that is no way to tune area damage.

What I want is a splash: after the direct hit, every other object within a radius of the impact also receives `Hit`, with a reduced amount. Three new public fields carry the settings. `m_SplashRadius` defaults to 0 and means "no splash". `m_SplashDmgFactor` defaults to 0.5 and is the share of `m_Dmg` dealt at the very centre. `m_SplashMask` is a `LayerMask` that defaults to -1, so every layer, and lets a designer keep the splash off level geometry or pickups. With the radius at 0 the splash code never runs, so every existing prefab and the ranged weapon's shots behave as before.

Where the splash runs matters. Only the owner's copy keeps its collider and rigidbody; `Start` strips both on remote copies. So `dodmg` only ever runs on the owner, and the splash added inside it inherits that. Each shot deals its splash damage once, from one machine, just like the direct `Hit`. I do not need a new RPC or any change to what `OnPhotonSerializeView` streams. The position and rotation protocol stays untouched.

I call the splash from `dodmg`, inside the same `m_IsFake == false` check that guards the direct `Hit`. The ranged weapon creates fake projectiles for other players' shots, and those must not damage anything directly or by splash. They still trigger debris and destruction on all clients as they do now. The direct `SendMessage` line stays as it is, followed by a second guarded call. I also change the comment above them so it says fake projectiles skip both the direct and the splash damage.

The splash goes before the two RPC calls, not after. As I understand PUN, an RPC sent to `PhotonTargets.All` probably runs right away on the sending client. If so, `CreateDebris` would have already spawned the debris pieces, with their added rigidbodies, by the time an overlap test ran after it. Any piece with a collider could then be picked up and sent a `Hit`. Running the overlap first avoids relying on that at all. The impact position is the same either way, because nothing between the two points moves the projectile.

For the overlap I use `Physics.OverlapSphere` at `transform.position` with `m_SplashRadius` and `m_SplashMask`. Distance is measured from the centre to `ClosestPointOnBounds` of each collider, not to the collider's pivot. That way a large object whose pivot sits outside the radius, while its body is inside, still takes splash damage, which is what a player would expect. Falloff is linear: the amount is `m_Dmg * m_SplashDmgFactor * (1 - clamp01(dist / m_SplashRadius))`, and anything that comes out at 0 or below is skipped. Linear is the simplest curve a designer can reason about, and the factor plus the radius already give two knobs. I considered an `AnimationCurve` but dropped it as more than this needs.

Take an example with `m_Dmg` 4, `m_SplashDmgFactor` 0.5 and `m_SplashRadius` 3. An object touching the centre gets 4 * 0.5 * 1 = 2. One whose nearest bound point is 1.5 away gets 4 * 0.5 * 0.5 = 1. One at exactly 3 gets 0 and receives no message. The directly hit object still gets the full 4 and nothing more. Under the present code, the same impact gives 4 to the direct target and 0 to everyone else, regardless of `m_ExplodeOnCollision`.

Several exclusions keep the splash honest. The directly hit object goes into a `List<GameObject>` of handled objects before the loop, so it is never hit twice. Each other `GameObject` is added to that list on its first appearance. A target with several colliders on the same object therefore takes splash damage once, not once per collider. Objects named "collector" are skipped, the same filter `dodmg` already applies. The projectile itself, and any of its children, are skipped with `IsChildOf(transform)`, because the owner's copy still has its collider and the sphere certainly contains it. A null entry is skipped defensively. Colliders on separate child objects of one target are treated as separate objects. That matches how the direct `Hit` is addressed, which goes to whatever collider's object was touched.

`List<T>` needs `System.Collections.Generic`, so I add that using next to the existing `System.Collections`. Nothing in the generic namespace is called `Hashtable`, so the `Hashtable` in `CreateDebris` still resolves to the non-generic one.

To make the radius tunable without guesswork, I add an `OnDrawGizmosSelected` that draws a wire sphere of `m_SplashRadius` when the radius is positive. One trap: the class hides `transform` with a private field that is only assigned in `Start`, so in the editor, outside play mode, that field is null. The gizmo must use `base.transform`, as `Start` itself does when it fills the field.

I also extend the header comment with one sentence on the splash. It states that the splash happens before the effects and is skipped for fake projectiles and a zero radius. Without that, the comment's account of what a hit does would be incomplete. The existing remark in `Start` about each shot dealing its damage once stays true, since the splash also runs only on the owner.

Some edge cases I have checked against the new lines. A negative `m_SplashRadius` behaves like 0, because the guard is `> 0f`. A `m_SplashDmgFactor` of 0 makes every splash amount 0, so no splash messages go out, which is a valid way to switch it off. The `m_Hit` latch still blocks a second contact, so the splash cannot fire twice either. A factor above 1 is allowed and lets the centre of the splash exceed the direct hit. That is a designer's choice, and I do not clamp it.

Callers are unaffected. The ranged weapon sets `m_IsFake`, `m_Dmg` and calls `DestroyIn`, and none of that changes. The combat tests build networked projectiles with `m_ExplodeOnCollision`, debris and a count, but never set a radius, so they keep getting exactly the damage and debris they get now.

A test should pin down a few things. With the radius at 0, only the direct target receives `Hit`. With a radius set, a neighbour at a known distance receives the expected falloff amount, such as 1 in the example above. The direct target is not hit twice. An object outside the radius or outside the mask receives nothing. A fake projectile with a radius damages nobody but still spawns debris.

@@ -4,10 +4,12 @@
  * clients strip the collider and rigidbody and ease toward the last pose they received. The first
  * collision or trigger with anything not named "collector" sends Hit unless the projectile is
  * fake. It then has every client play the impact effects and run RPC_Destroy, and only the owner
- * calls PhotonNetwork.Destroy.
+ * calls PhotonNetwork.Destroy. With a splash radius above 0, a real projectile also sends a
+ * reduced Hit, fading with distance, to every other object in range before the effects play.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(PhotonView))]
 public class brasania_Projectile : Photon.MonoBehaviour
@@ -29,6 +31,21 @@
 	public int m_DebrisCnt;
 	public float m_ExplosionForce;
 	public float m_ExplosionVol;
+	
+	/// <summary>
+	/// Radius around the impact in which other objects also receive damage. 0 keeps the
+	/// projectile single-target.
+	/// </summary>
+	public float m_SplashRadius = 0f;
+	/// <summary>
+	/// Share of m_Dmg dealt at the very centre of the splash; it falls off linearly to nothing at
+	/// m_SplashRadius.
+	/// </summary>
+	public float m_SplashDmgFactor = 0.5f;
+	/// <summary>
+	/// Layers the splash can reach. Defaults to every layer.
+	/// </summary>
+	public LayerMask m_SplashMask = -1;
 	
 	private Transform transform;
 	/// <summary>
@@ -125,6 +142,14 @@
 			Debug.Log("brasania_Projectile->DestroyIn photonView is null");	
 		}
 	}//end destryin
+	
+	void OnDrawGizmosSelected() {
+		if(m_SplashRadius <= 0f)
+			return;
+		// The private transform field is only set in Start, so use base.transform in the editor.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(base.transform.position,m_SplashRadius);
+	}
 	
 	
 	
@@ -173,10 +198,13 @@
 			return;
 		m_Hit = true;
 		
-		// Fake projectiles skip the damage but still trigger debris and destruction on all
-		// clients.
+		// Fake projectiles skip the direct and splash damage but still trigger debris and
+		// destruction on all clients. The splash runs before the RPCs so the debris spawned by
+		// CreateDebris on this client cannot be caught by the overlap test.
 		if(m_IsFake == false)
 		_other.SendMessage("Hit",m_Dmg,SendMessageOptions.DontRequireReceiver);		
+		if(m_IsFake == false && m_SplashRadius > 0f)
+			dosplash(_other);
 		if(photonView != null) {
 			photonView.RPC("CreateDebris",PhotonTargets.All);
 			photonView.RPC("RPC_Destroy",PhotonTargets.All);
@@ -184,6 +212,37 @@
 		
 		
 	}//end dodmg
+	
+	/// <summary>
+	/// Sends a reduced Hit to every other GameObject within m_SplashRadius of the impact. Each
+	/// GameObject is hit at most once, however many of its colliders are in range, and the
+	/// directly hit object is left out so it is not damaged twice.
+	/// </summary>
+	private void dosplash(GameObject _direct) {
+		Vector3 _center = transform.position;
+		Collider[] _cols = Physics.OverlapSphere(_center,m_SplashRadius,m_SplashMask);
+		List<GameObject> _done = new List<GameObject>();
+		_done.Add(_direct);
+		
+		for(int i = 0; i < _cols.Length; i++) {
+			Collider _col = _cols[i];
+			if(_col == null)
+				continue;
+			GameObject _go = _col.gameObject;
+			if(_go.name == "collector" || _done.Contains(_go) || _col.transform.IsChildOf(transform))
+				continue;
+			_done.Add(_go);
+			
+			// Example: m_Dmg 4, m_SplashDmgFactor 0.5 and m_SplashRadius 3 give 2 at the centre,
+			// 1 at a distance of 1.5 and nothing at 3.
+			float _dist = Vector3.Distance(_center,_col.ClosestPointOnBounds(_center));
+			float _falloff = 1f - Mathf.Clamp01(_dist / m_SplashRadius);
+			float _dmg = m_Dmg * m_SplashDmgFactor * _falloff;
+			if(_dmg <= 0f)
+				continue;
+			_go.SendMessage("Hit",_dmg,SendMessageOptions.DontRequireReceiver);
+		}
+	}//end dosplash
 	
 	[RPC]
 	void RPC_Destroy() {
